The parking test covers one path only: the player's car parks while both ad networks are ready. It first reads the score and stars at the moment the panel appears, so a payout made on entry or during the wait would go unnoticed. Nothing checks that other objects rolling into the spot leave the level running, or that the level still ends with an ad and a payout when Vungle has none to show. Please cover these situations and pin down when each payout happens, keeping every existing check, because early or wrongful payouts corrupt saved progress.

The parking test seeds Score with 1000 and Stars with 20, sends one collider tagged Player into the spot, and follows the level to its end. That is a good walk along the normal path, but it is the only walk. Both Vungle and AdMob are set ready at the top, so the choice between the two networks is only ever exercised in one direction. The collider always carries the right tag, so the tag itself is never shown to matter.

The timing has a softer spot. After the entry the test looks at the camera, the game time and the gas pad, and at 5.9 s it looks only at the panel. Score is first compared after the further 0.1 s, together with the ad. The seeding comment says that Stars reaches 70 when the panel appears, yet nothing establishes that it is still 20 just before that.

A concrete faulty trigger makes this visible. Suppose it adds 250 to Score and 50 to Stars in the entry handler and only delays the panel. Under the present lines the panel is hidden at 5.9 s, Score reads 1250 at 6.0 s, and the test passes. If I read the pair on entry, I get (1250, 70) where (1000, 20) is expected, and the test fails at the step that is wrong. Reading it again at 5.9 s catches a payout that starts somewhere inside the wait.

The same reasoning applies to the last 10 stars. The present test waits a full second after the panel and then expects 80. A star component that pays after a quarter of a second passes just as well. Splitting that second into two halves gives me a point where Stars must still be 70 and the dummy star must still be showing. I choose 0.5 twice because both halves are exact as floats and add up to the same one second, so the later check does not move.

At the end I also want to know that the other payouts do not repeat. The present closing lines confirm that Stars stays at 80 for another second, but Score and the ad are not read again there. Expecting (1250, 80) and exactly one ad at that point closes the gap. The existing comparison of Stars with 80 stays where it is.

For the tag, I send a collider on a plain object called Cone into the spot. The trigger presumably compares the tag with Player, since the test goes to the trouble of setting it. After the cone enters, all 13 controllers should still be enabled, the level-complete camera should be off, and the game time and gas pad should still show. Waiting 7 s is longer than the 6 s delay, so a wrongly started ending has time to reveal itself. By then there must be no ad, no payout and no panel, and Level2 must keep its seeded 4.

A trigger that ignores everything would pass that half on its own, so the same test then lets the real driver in. With 6.1 s of waiting the panel is up and the pair should be (1250, 70). The extra tenth keeps me away from the float boundary, because this wait starts from a clock that has already run 7 s, and it is far too short for the later 10 stars. This also shows that a stray object does not use up the spot.

For the ads, I set Vungle not ready and leave AdMob ready. The existing comment says Vungle is tried before AdMob, which implies that AdMob is the next choice. I also set Unity Ads to not ready explicitly, so that an ad which is shown and does not name Vungle can only come from AdMob as far as the networks in this test go. I compare the common beginning of the message and the absence of Vungle, and do not guess the exact AdMob text, which still has to be checked if someone wants a stricter comparison.

I considered checking a level with no network ready at all. That is a sensible question, but nothing in these lines says what the game intends there, and a test would only record my guess. The fallback is different, since the order of the two networks is already stated. I leave the empty case out.

Three tests now need the same level, and copying the seeding and the wiring would make them drift apart. I turn the existing arrangement into ParkingLevel, which hands back the spot, the star total, the score text and the driver's collider as a tuple. Tuples already appear in this file's assertions, so it does not bring in a new habit. Fields on the class would also work, but they would suggest state for the menu test, which has no use for any of it. Keeping the existing lines in place also means that the setup order among them does not change.

The ad readiness stays outside that helper. Each test sets it before building the level, which is the order the present test uses, and it is the one thing the cases differ in, so it belongs where the reader sees it. A second small helper, Paid, returns Score and Stars as a pair, because I read them together at many moments. Level2 is deliberately not part of it: I am not certain whether it is cleared on entry or with the panel, so I do not claim anything about it in the middle of the wait.

The parking test keeps its name and all of its comparisons, and gains a check that the 13 controllers are enabled before the entry, so that freezing is seen as a change and not as a starting state. The description at the top of the file needs to mention the new ground as well: only the player's car starts the ending, nothing is paid before the panel, and AdMob stands in for Vungle. No game code is meant to change; if one of the new cases fails, it points at behaviour worth looking at.

@@ -1,6 +1,7 @@
 /*
  * Tests the end of a level by parking, and the in-level menu. Parking freezes the cars, waits 6 s,
- * shows an ad and the level-complete panel, and pays score and stars in two steps. The menu tests
+ * shows an ad and the level-complete panel, and pays score and stars in two steps. Only the player's
+ * car starts this, nothing is paid before the panel, and AdMob stands in for Vungle. The menu tests
  * check pause and resume, and the PlayerPrefs keys that Next, Main and Restart write.
  */
 using System.Linq;
@@ -11,11 +12,12 @@
 
 public class LevelEndTests : Scene
 {
-	[Fact]
-	public void J16_ParkingEndsTheLevelAndPaysScoreAndStars()
+	// The pair reads (Score, Stars).
+	private static (int, int) Paid() => (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Stars"));
+
+	// Builds a level that waits for the player to park. A test sets its ready ad networks first.
+	private (LevelCompleteTrigger spot, TotalStar stars, ScoreText score, Collider driver) ParkingLevel()
 	{
-		Vungle.Ready = true;
-		admob.Admob.Ready = true;
 		// Seeding these values makes the payouts show as differences: Score goes from 1000 to
 		// 1250, Stars goes from 20 to 70 when the panel appears and to 80 a second later, and
 		// Level2 goes from 4 to 0.
@@ -37,6 +39,16 @@
 		score.FullScore = score.gameObject.AddComponent<Text>();
 		var driver = Car(1).AddComponent<Collider>();
 		driver.gameObject.tag = "Player";
+		return (spot, stars, score, driver);
+	}
+
+	[Fact]
+	public void J16_ParkingEndsTheLevelAndPaysScoreAndStars()
+	{
+		Vungle.Ready = true;
+		admob.Admob.Ready = true;
+		var (spot, stars, score, driver) = ParkingLevel();
+		Assert.All(Enumerable.Range(1, 13), n => Assert.True(Car(n).GetComponent<RCCCarControllerV2>().enabled));
 
 		// The entry freezes all 13 cars at once, switches to the level-complete camera, and hides
 		// the game time and the gas pad.
@@ -49,11 +61,17 @@
 		Assert.True(spot.LevelCompleteCamera.activeSelf);
 		Assert.False(spot.GameTime.activeSelf);
 		Assert.False(spot.Gas.activeSelf);
+		// The entry itself shows no ad and pays nothing.
+		Assert.Empty(Ads());
+		Assert.Equal((1000, 20), Paid());
 
 		// The panel is still hidden at 5.9 s and appears at 6.0 s together with the Vungle ad, so
 		// Vungle is tried before AdMob here.
 		Player.Wait(5.9f);
 		Assert.False(spot.LevelCompletePannel.activeSelf);
+		Assert.False(spot.Next.activeSelf);
+		Assert.Empty(Ads());
+		Assert.Equal((1000, 20), Paid());
 		Player.Wait(0.1f);
 		Assert.Equal(new[] { "ad shown: Vungle YOUR_VUNGLE_PLACEMENT_ID" }, Ads());
 		Assert.Equal(1250, PlayerPrefs.GetInt("Score"));
@@ -64,14 +82,67 @@
 		Assert.False(spot.StartLevel.activeSelf);
 
 		// One second later the star total shows 80 and the dummy star hides. One more second
-		// leaves Stars at 80, so the extra 10 stars are paid only once.
-		Player.Wait(1);
+		// leaves Stars at 80, so the extra 10 stars are paid only once. Half a second is too early.
+		Player.Wait(0.5f);
+		Assert.Equal((1250, 70), Paid());
+		Assert.True(stars.starDummy.activeSelf);
+		Player.Wait(0.5f);
 		Assert.Equal(80, PlayerPrefs.GetInt("Stars"));
 		Assert.Equal("80", stars.TimeR.text);
 		Assert.False(stars.starDummy.activeSelf);
 		Assert.Equal("1250", score.FullScore.text);
 		Player.Wait(1);
 		Assert.Equal(80, PlayerPrefs.GetInt("Stars"));
+		Assert.Equal((1250, 80), Paid());
+		Assert.Single(Ads());
+		AssertClean();
+	}
+
+	[Fact]
+	public void J16_OnlyThePlayerEndsTheLevel()
+	{
+		Vungle.Ready = true;
+		admob.Admob.Ready = true;
+		var (spot, _, _, driver) = ParkingLevel();
+		var cone = Obj("Cone").AddComponent<Collider>();
+
+		// An untagged collider leaves the level running, also after the 6 s wait would be over.
+		Click(spot, "OnTriggerEnter", cone);
+		Assert.All(Enumerable.Range(1, 13), n => Assert.True(Car(n).GetComponent<RCCCarControllerV2>().enabled));
+		Assert.False(spot.LevelCompleteCamera.activeSelf);
+		Assert.True(spot.GameTime.activeSelf);
+		Assert.True(spot.Gas.activeSelf);
+		Player.Wait(7);
+		Assert.Empty(Ads());
+		Assert.Equal((1000, 20), Paid());
+		Assert.Equal(4, PlayerPrefs.GetInt("Level2"));
+		Assert.False(spot.LevelCompletePannel.activeSelf);
+
+		// The spot still works for the player afterwards.
+		Click(spot, "OnTriggerEnter", driver);
+		Player.Wait(6.1f);
+		Assert.Single(Ads());
+		Assert.Equal((1250, 70), Paid());
+		Assert.True(spot.LevelCompletePannel.activeSelf);
+		AssertClean();
+	}
+
+	[Fact]
+	public void J16_AdMobStandsInWhenVungleHasNoAd()
+	{
+		// With Unity Ads switched off as well, an ad that is not from Vungle must be from AdMob.
+		Vungle.Ready = false;
+		UnityEngine.Advertisements.Advertisement.Ready = false;
+		admob.Admob.Ready = true;
+		var (spot, _, _, driver) = ParkingLevel();
+
+		Click(spot, "OnTriggerEnter", driver);
+		Player.Wait(6.1f);
+		var ad = Assert.Single(Ads());
+		Assert.StartsWith("ad shown: ", ad);
+		Assert.DoesNotContain("Vungle", ad);
+		Assert.Equal((1250, 70), Paid());
+		Assert.True(spot.LevelCompletePannel.activeSelf);
 		AssertClean();
 	}
 
